The telemetry tests treat the queue as a number of files. When the server is down, or the queue is full, they never look at what the waiting payload holds, so a queued file with the wrong balance or no event at all still passes. Nothing covers a payload already waiting from an earlier run either. We want the tests to confirm that the queued payload carries the seeded event, that a full queue loses only its oldest file, and that an earlier payload is sent after Agree and not after Decline. Existing checks must stay as strict.

The queue exists so that a payload survives until it can be delivered. What matters about a queued file is therefore its contents, yet the server-down test ends with Assert.Single(Queued(player)) and Assert.Empty(Received(player)). That proves one file exists and nothing arrived. It does not prove that the file is worth sending later.

The full-queue test has a similar gap. It expects fifty files, checks that old[0] is gone and that old[1] is still there, and the comment beside the count explains that a new payload comes in while one old file goes out. Nothing identifies that new payload, and nothing looks at old[2] to old[49].

The test for the agreed case already knows what a correct payload looks like: a payload_type of economy, and one event whose action is px_seeded and whose px is 130. Those checks sit inline on the received file. The same facts should hold for a payload that is still waiting, so I want one statement of them that every test can apply to a JSON text, whichever folder it came from.

I move the inline checks into AssertSeeded, which takes the JSON as a string. I prefer that to passing a path, because a received file is plain JSON while a queued file carries the .json.gz extension and has to be unpacked first. The agreed test passes File.ReadAllText(received) and still verifies the type, the single event, the action and the amount, so it loses nothing.

For queued files I add Unpack, which reads through GZipStream from System.IO.Compression. That is part of the standard library, so it costs one using directive. The format is an inference from the extension: the queue files are probably ordinary gzip around the same JSON the collector stores. If the program wraps them differently, the server-down test fails at once in Unpack or in the parse, which is a clear place to find out.

Take a concrete wrong payload: the server is down and the queue holds one file whose event says px 30 instead of 130. Under the present checks the queue has one file and the collector has none, so the test passes. With AssertSeeded(Unpack(...)) applied to the file that Assert.Single returns, the comparison of 130 with 30 fails. A correct payload with 130 passes both ways.

For the full queue, suppose the program drops files 1 and 7 and writes the new payload twice. The total is 48 plus 2, which is 50, old[0] is gone and old[1] exists, so today's assertions are satisfied. Checking all of old.Skip(1) catches the missing file 7, and asking for exactly one file with an unfamiliar name catches the duplicate. In the intended case, 49 old files and one new file, everything passes.

Picking out the new file needs some care. The old paths are built with a forward slash after queue, while Directory.GetFiles may return the platform's own separator, so comparing whole paths could make every old file look new on some systems. I compare file names instead. The placeholders in that test are single zero bytes and not real archives, so it also matters that only the unfamiliar file is ever unpacked.

The other gap is a payload that is already waiting when the program starts. That is the whole point of leaving one queued, and it deserves a case of its own. Running the program twice against one player, first with the server away and then with it back, would be the most literal version, but the second start probably meets different dialogs and would need its own script. Writing a queue file before a single run gives the same starting point with fewer assumptions.

QueueEarlier writes that file. Its payload is the smallest economy document with one event, whose action is earlier_run, a value that exists only to tell it apart from px_seeded. The file name has to look like one the program would accept, so I take the 19-digit number and extension from the full-queue test and put them in QueuePath, which both then use. For number 1 it yields eighteen zeros, a 1 and .json.gz, exactly as the present expression does.

After Agree, I expect two received files: one containing earlier_run and one that satisfies AssertSeeded, with the queue empty afterwards. I do not assert which arrives first, since delivery order is not what this case is about. Counting two as well as identifying each means that a payload sent twice fails the test. It still has to be checked that the pause at the end of a run is long enough for two deliveries.

After Decline, the earlier payload must not go out. The test checks that the campaign opened, so that the run really got that far, then that no TELEMETRY : sent message appears and that the collector has nothing. I leave open whether the waiting file is kept or deleted, because either is a defensible response to a refusal and I have no basis for fixing one in a test.

These two cases also guard each other. If the prepared file were malformed or misnamed and the program quietly ignored it, the Decline case would pass for the wrong reason, but the Agree case would then receive one payload instead of two and fail. That is why both go through the same QueueEarlier and not through separate setup.

The comment at the top describes what the helpers read, so it needs to say that they unpack queue files and can also prepare one. The comment in the full-queue test that speaks only of files 1 and 2 has to cover the other files and the new payload too. Only the tests are affected: the program, its settings and its stored formats stay as they are.

@@ -3,9 +3,11 @@
  * economy event that opening the campaign records, under each consent answer. Play writes
  * accountData.json into the player's data folder, answers the consent dialog and continues the
  * campaign. The helpers then read the telemetry folder's state.json and queue, and the files the
- * collector received.
+ * collector received. Queue files are gzipped JSON: the helpers unpack them, and pack one to stand
+ * in for a payload that an earlier run left behind.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
 using Xunit;
@@ -44,6 +46,38 @@
         static string[] Received(Player player) =>
             Directory.Exists(player.ReceivedPath) ? Directory.GetFiles(player.ReceivedPath, "*.json") : new string[0];
 
+        static string QueuePath(Player player, int number) =>
+            Telemetry(player, "queue/" + number.ToString("D19") + ".json.gz");
+
+        /// <summary>
+        /// Queues a payload before the program starts, as an earlier run could have left it. Its
+        /// action, earlier_run, tells it from the payload that the run itself records.
+        /// </summary>
+        static void QueueEarlier(Player player)
+        {
+            Directory.CreateDirectory(Telemetry(player, "queue"));
+            using var writer = new StreamWriter(new GZipStream(File.Create(QueuePath(player, 1)), CompressionMode.Compress));
+            writer.Write("{\"payload_type\":\"economy\",\"events\":[{\"action\":\"earlier_run\"}]}");
+        }
+
+        static string Unpack(string path)
+        {
+            using var reader = new StreamReader(new GZipStream(File.OpenRead(path), CompressionMode.Decompress));
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The payload is an economy one and holds the seeded event alone, with the 130 XP.
+        /// </summary>
+        static void AssertSeeded(string json)
+        {
+            using var payload = JsonDocument.Parse(json);
+            Assert.Equal("economy", payload.RootElement.GetProperty("payload_type").GetString());
+            var seeded = Assert.Single(payload.RootElement.GetProperty("events").EnumerateArray());
+            Assert.Equal("px_seeded", seeded.GetProperty("action").GetString());
+            Assert.Equal(130, seeded.GetProperty("px").GetInt32());
+        }
+
         [Fact]
         public void AgreedEconomyEventIsFlushedSignedAndSent()
         {
@@ -57,11 +91,7 @@
             // Exactly one payload file must reach the collector, and it holds the single seeded
             // event.
             var received = Assert.Single(Received(player));
-            using var payload = JsonDocument.Parse(File.ReadAllText(received));
-            Assert.Equal("economy", payload.RootElement.GetProperty("payload_type").GetString());
-            var seeded = Assert.Single(payload.RootElement.GetProperty("events").EnumerateArray());
-            Assert.Equal("px_seeded", seeded.GetProperty("action").GetString());
-            Assert.Equal(130, seeded.GetProperty("px").GetInt32());
+            AssertSeeded(File.ReadAllText(received));
             using var state = JsonDocument.Parse(File.ReadAllText(Telemetry(player, "state.json")));
             Assert.Equal(1, state.RootElement.GetProperty("Consent").GetInt32()); // Granted
             Assert.Empty(Queued(player));
@@ -110,8 +140,36 @@
             var output = Play(player, Answer + "Agree", Continue);
 
             Assert.Contains("- it stays queued", output);
-            // The failed send leaves exactly one file in the queue and delivers nothing.
-            Assert.Single(Queued(player));
+            // The failed send leaves exactly one file in the queue, with the seeded event intact,
+            // and delivers nothing.
+            AssertSeeded(Unpack(Assert.Single(Queued(player))));
+            Assert.Empty(Received(player));
+        }
+
+        [Fact]
+        public void AnEarlierPayloadIsSentAlongsideTheNewOne()
+        {
+            using var player = new Player();
+            QueueEarlier(player);
+            Play(player, Answer + "Agree", Continue);
+
+            // Each payload arrives once, in either order.
+            var received = Received(player).Select(path => File.ReadAllText(path)).ToList();
+            Assert.Equal(2, received.Count);
+            Assert.Single(received, json => json.Contains("\"earlier_run\""));
+            AssertSeeded(Assert.Single(received, json => !json.Contains("\"earlier_run\"")));
+            Assert.Empty(Queued(player));
+        }
+
+        [Fact]
+        public void DeclinedAnEarlierPayloadIsNotSent()
+        {
+            using var player = new Player();
+            QueueEarlier(player);
+            var output = Play(player, Answer + "Decline", Continue);
+
+            Assert.Contains("CAMPAIGN : opened", output);
+            Assert.DoesNotContain("TELEMETRY : sent ", output);
             Assert.Empty(Received(player));
         }
 
@@ -123,17 +181,21 @@
             Directory.CreateDirectory(Telemetry(player, "queue"));
             // Fifty one-byte files named 1 to 50 and padded to 19 digits, so their names sort in
             // numeric order; old[0] is the one numbered 1.
-            var old = Enumerable.Range(1, 50).Select(i => Telemetry(player, "queue/" + i.ToString("D19") + ".json.gz")).ToList();
+            var old = Enumerable.Range(1, 50).Select(i => QueuePath(player, i)).ToList();
             old.ForEach(path => File.WriteAllBytes(path, new byte[] { 0 }));
             var output = Play(player, Answer + "Agree", Continue);
 
             Assert.Contains("queue full, dropped " + Path.GetFileName(old[0]), output);
             // The new payload is queued and one file is dropped, so the count stays at 50.
             Assert.Equal(50, Queued(player).Length);
-            // The file numbered 1 is removed and the one numbered 2 remains, so only the
-            // first-numbered file went.
+            // The file numbered 1 is removed and all the others remain, so only the first-numbered
+            // file went.
             Assert.False(File.Exists(old[0]));
-            Assert.True(File.Exists(old[1]));
+            Assert.All(old.Skip(1), path => Assert.True(File.Exists(path)));
+            // The one file with a new name is the new payload. Names are compared, not paths, whose
+            // separators can differ.
+            var names = old.Select(path => Path.GetFileName(path)).ToList();
+            AssertSeeded(Unpack(Assert.Single(Queued(player), path => !names.Contains(Path.GetFileName(path)))));
         }
     }
 }
